Tutorial decks are built by a long hand-written switch. Each level fills twenty slots with repetitive loops and index arithmetic that are easy to get wrong. The deck shuffle swaps every position with a random position anywhere in the deck, which makes some orderings noticeably more likely than others. The same card-spawning code is also copied into three places.

Please restructure deck building so that:
- each tutorial deck can be read and edited as a plain list of card values;
- the tutorial level range follows from those lists rather than a hard-coded limit;
- shuffling is unbiased;
- spawning a card happens in one place.

Scripted decks, and which tutorials keep their order, must stay exactly as they are.

Today the tutorial path declares a twenty-entry array and fills it inside a switch on the level. Some cases write a few leading entries by index and then finish with a stepped loop: i += 2 from 6 for levels 1 and 2, i += 4 from 5 for level 3, i += 2 from 9 for level 4. Level 3 patches indices 17 to 19 after its loop, and level 4 patches index 19. Only level 5 is written out entry by entry. To know what a tutorial player actually draws, you have to execute those loops in your head. Changing one card means re-deriving the loop bounds so nothing is overwritten or left at zero.

The second weakness is the shuffle, which exists twice in the same form. For every i from 0 to 19 it draws i2 = Random.Range(0, deck_size) and swaps positions i and i2. This is the well-known naive shuffle. It makes deck_size^deck_size equally likely swap sequences, and they cannot spread evenly over deck_size! orderings.

With three cards, that is 27 sequences over 6 orderings. Three of the orderings come out with probability 5/27 and the other three with 4/27. With twenty cards, 20! contains the primes 17 and 19, which do not divide 20^20, so the bias cannot vanish. Some openings of the player's real deck are systematically favoured. For a card game, the draw order is the one thing that should be fair.

The third problem is duplication. The four-line sequence is Instantiate card_prefab, GetComponent<CardInterface>, visualize(value, true) and move(slot, 1, 0, 0). It appears in the tutorial loop, in instantiate_deck and in instantiate_achieved_cards. The startdeck placement, set_card_on_top_of_stack followed by set_stack("startdeck"), is copied in the first two as well.

I want the tutorial decks as data: a static int[][] table indexed by level minus one, one literal row of twenty values per level. I am transcribing the rows by running each case of the switch. Level 1 is 15, 15, 17, 15, 17, 17 followed by seven 15/17 pairs. Level 2 is four 15s, two 17s, then the same seven pairs. Level 3 is 22, 26, 15, 17, 15, then three 22/26/15/17 groups, then 22, 26, 26. Level 4 is 1, 1, 5, 5, 7, 12, 1, 7, 12, five 1/7 pairs and a final 1. Level 5 is copied verbatim. The shuffle rule is "don't shuffle for levels 1 to 4". It becomes a parallel bool table, { true, true, true, true, false }, so whether a scripted order matters sits next to the deck it belongs to.

I could keep the switch and only tidy the loops. That would leave the reader simulating code again. I also considered encoding each deck as a repeating pattern plus a prefix, which would mirror the loops. But level 5 has no pattern, and levels 3 and 4 need suffix patches, so plain literal rows are both shorter and honest.

Start currently tests getCurrentLevel() >= 1 and <= 5 at stage 0. I am changing the upper bound to tutorial_decks.Length. With five rows that is still 5, so nothing changes today. Adding a sixth scripted deck later then needs only a row in each table. The comment above that condition names "levels 1 through 5" as a fixed rule, so it needs to say the range comes from the table.

Instantiate_tutorial_deck is public and takes any int. Its present behaviour for a level outside 1 to 5 is to leave all twenty entries at 0 and then shuffle, because such a level is not 1 to 4. It then spawns twenty cards of value 0. I am keeping that exactly. keep_order starts false and is only set from the table when the level has a row, and the array starts zeroed. The copy loop is bounded by both deck_size and the row length. A row that someone later writes too short leaves trailing zeros rather than throwing, which matches what a short switch case did. The Debug.Log(level) call stays.

The twenty-card size becomes one class constant named deck_size, replacing the two locals of the same name. The fallback fill loop and the CloudVariables.get_deck loop in instantiate_deck already read deck_size, so they keep working untouched. Only the local declaration goes away. Since CloudVariables.get_deck is still called with 0 and i for i below 20, the stored deck format is unaffected.

The shuffle becomes one method with a Fisher–Yates loop. For i from 0 to Length − 2, it picks j = Random.Range(i, cards.Length) and swaps. The integer overload of Random.Range excludes its maximum, so j covers i through the last index, and every ordering gets exactly one of the n! draw sequences.

With three cards there are now 3 × 2 = 6 sequences, each ordering at 1/6, against the present 5/27 and 4/27. The loop stops one short because the last position would only swap with itself. The method therefore consumes 19 random numbers for a twenty-card deck instead of 20. Nothing persists the random state, so that difference is harmless.

Card creation becomes create_card(value, slot_name). It returns the CardInterface after visualize and move(slot_name, 1, 0, 0), since all three paths call move with exactly those arguments. place_in_startdeck loops over the values in array order and does set_card_on_top_of_stack and set_stack("startdeck") for each. The tutorial path relies on that ordering for its unshuffled decks.

instantiate_achieved_cards keeps its own order after creation: set_stack("achieved_deck") and then set_layer_in_front_of_ui(-500 - i). It never called set_card_on_top_of_stack, and it still doesn't. The timer reset, the text scale capture and the empty-array branch are untouched. BattleManager only calls update_achieved_cards_movement, which I do not touch. BattleScene only assigns card_prefab, which stays a public field of the same name.

Two worked examples. At level 3, stage 0, the present code yields 22, 26, 15, 17, 15, 22, 26, 15, 17, 22, 26, 15, 17, 22, 26, 15, 17, 22, 26, 26 and does not shuffle. The new code copies the identical row, reads keep_order as true and places the same twenty cards in the same order. At level 5, both versions start from 26, 26, 22, 22, 12, 12, 12, 1, 1, 1, 7, 5, 5, 5, 2, 2, 7, 13, 13, 13 and shuffle it. Only the fairness of that shuffle changes. At a non-tutorial level, the player's twenty stored cards are read the same way and shuffled without bias.

The file header describes the startdeck as a scripted tutorial deck or the player's shuffled twenty-card deck. I am extending it to say that tutorial decks come from the table and that the shuffle is uniform. The doc comments on both deck builders also need the same facts.

A test should pin several things:
- Each tutorial row equals what the old switch produced, index by index, and has length 20.
- The table lengths agree with each other.
- Levels 1 to 4 produce startdeck in row order.
- Instantiate_tutorial_deck with level 0 or 6 gives twenty zero-value cards.
- shuffle_deck returns a permutation of its input.
- Over many runs on a three-element array, each of the six orderings appears with frequency near 1/6. The old algorithm would fail this by putting three of them near 5/27.

@@ -1,7 +1,8 @@
 /*
  * Builds the card objects for a battle. Start looks up PlayerInfo and recreates every card stack
- * through CardManager. It then fills the startdeck stack with either a scripted tutorial deck or
- * the player's shuffled twenty-card deck. After a victory, instantiate_achieved_cards spawns the
+ * through CardManager. It then fills the startdeck stack with either a scripted tutorial deck,
+ * taken from the tutorial_decks table, or the player's twenty-card deck, shuffled so that every
+ * ordering is equally likely. After a victory, instantiate_achieved_cards spawns the
  * won cards into the achieved_deck stack and records the arc reference points. Each later call to
  * update_achieved_cards_movement advances a shared timer; after 0.2 seconds it lays the cards
  * along a sagging arc, and it eases the victory button and gained-cards text into place.
@@ -17,6 +18,32 @@
     /// </summary>
     public GameObject card_prefab;
     /// <summary>
+    /// Number of cards in every startdeck, tutorial or normal.
+    /// </summary>
+    const int deck_size = 20;
+    /// <summary>
+    /// Scripted tutorial decks; entry 0 belongs to level 1, entry 1 to level 2 and so on. Start
+    /// treats the table length as the last tutorial level, and each row should hold deck_size
+    /// cards; missing trailing cards become value 0.
+    /// </summary>
+    static readonly int[][] tutorial_decks = new int[][]
+    {
+        // level 1
+        new int[] { 15, 15, 17, 15, 17, 17, 15, 17, 15, 17, 15, 17, 15, 17, 15, 17, 15, 17, 15, 17 },
+        // level 2
+        new int[] { 15, 15, 15, 15, 17, 17, 15, 17, 15, 17, 15, 17, 15, 17, 15, 17, 15, 17, 15, 17 },
+        // level 3
+        new int[] { 22, 26, 15, 17, 15, 22, 26, 15, 17, 22, 26, 15, 17, 22, 26, 15, 17, 22, 26, 26 },
+        // level 4
+        new int[] { 1, 1, 5, 5, 7, 12, 1, 7, 12, 1, 7, 1, 7, 1, 7, 1, 7, 1, 7, 1 },
+        // level 5
+        new int[] { 26, 26, 22, 22, 12, 12, 12, 1, 1, 1, 7, 5, 5, 5, 2, 2, 7, 13, 13, 13 },
+    };
+    /// <summary>
+    /// Parallel to tutorial_decks: true keeps the scripted order, false shuffles the deck.
+    /// </summary>
+    static readonly bool[] tutorial_deck_keeps_order = new bool[] { true, true, true, true, false };
+    /// <summary>
     /// Stays null when no GameManager object exists; Start then skips the tutorial check and
     /// instantiate_deck falls back to a fixed deck.
     /// </summary>
@@ -67,9 +94,10 @@
         // card to the startdeck stack.
         create_stacks();
 
-        // Tutorial decks apply only to levels 1 through 5 at stage 0; every other case, including
-        // a missing PlayerInfo, builds the normal deck.
-        if (playerInfo != null && playerInfo.getCurrentLevel() >= 1 && playerInfo.getCurrentLevel() <= 5 && playerInfo.getCurrentStage()==0)
+        // Tutorial decks apply only at stage 0 to levels that have an entry in tutorial_decks
+        // (currently 1 through 5); every other case, including a missing PlayerInfo, builds the
+        // normal deck.
+        if (playerInfo != null && playerInfo.getCurrentLevel() >= 1 && playerInfo.getCurrentLevel() <= tutorial_decks.Length && playerInfo.getCurrentStage()==0)
         {
             Debug.Log("instantiate tutorial deck");
             Instantiate_tutorial_deck(playerInfo.getCurrentLevel());
@@ -250,151 +278,46 @@
     }
 
     /// <summary>
-    /// Fills startdeck with a fixed twenty-card list for tutorial levels 1 to 5, shuffling only
-    /// when the level is not 1 to 4.
+    /// Fills startdeck with the scripted twenty-card list from tutorial_decks for the given level,
+    /// shuffling it unless tutorial_deck_keeps_order says the scripted order matters. A level
+    /// without an entry gives twenty cards of value 0, shuffled.
     /// </summary>
     public void Instantiate_tutorial_deck(int level)
     {
-        int deck_size = 20;
         int[] tutorial_cards = new int[deck_size];
 
         Debug.Log(level);
 
-
-        // Each case fills all twenty entries; any other level leaves every entry at 0.
-        switch(level)
-        {
-            case 1:
-                tutorial_cards[0] = 15;
-                tutorial_cards[1] = 15;
-                tutorial_cards[2] = 17;
-                tutorial_cards[3] = 15;
-                tutorial_cards[4] = 17;
-                tutorial_cards[5] = 17;
-                // i takes 6, 8, ... 18, so indices 6 through 19 alternate 15 and 17.
-                for (int i = 6; i < deck_size; i += 2)
-                {
-                    tutorial_cards[i + 0] = 15;
-                    tutorial_cards[i + 1] = 17;
-                }
-                break;
-            case 2:
-                tutorial_cards[0] = 15;
-                tutorial_cards[1] = 15;
-                tutorial_cards[2] = 15;
-                tutorial_cards[3] = 15;
-                tutorial_cards[4] = 17;
-                tutorial_cards[5] = 17;
-                for (int i = 6; i < deck_size; i += 2)
-                {
-                    tutorial_cards[i + 0] = 15;
-                    tutorial_cards[i + 1] = 17;
-                }
-                break;
-            case 3:
-                tutorial_cards[0] = 22;
-                tutorial_cards[1] = 26;
-                tutorial_cards[2] = 15;
-                tutorial_cards[3] = 17;
-                tutorial_cards[4] = 15;
-                // i takes 5, 9 and 13, filling indices 5 through 16 in groups of four; indices 17
-                // to 19 are set afterwards.
-                for (int i = 5; i < 17; i += 4)
-                {
-                    tutorial_cards[i + 0] = 22;
-                    tutorial_cards[i + 1] = 26;
-                    tutorial_cards[i + 2] = 15;
-                    tutorial_cards[i + 3] = 17;
-                }
-                tutorial_cards[17] = 22;
-                tutorial_cards[18] = 26;
-                tutorial_cards[19] = 26;
-                break;
-            case 4:
-                tutorial_cards[0] = 1;
-                tutorial_cards[1] = 1;
-                tutorial_cards[2] = 5;
-                tutorial_cards[3] = 5;
-                tutorial_cards[4] = 7;
-                tutorial_cards[5] = 12;
-                tutorial_cards[6] = 1;
-                tutorial_cards[7] = 7;
-                tutorial_cards[8] = 12;
-                // i takes 9 to 17 in steps of 2, filling indices 9 to 18; index 19 is set
-                // separately.
-                for (int i = 9; i < 19; i += 2)
-                {
-                    tutorial_cards[i + 0] = 1;
-                    tutorial_cards[i + 1] = 7;
-                }
-                tutorial_cards[19] = 1;
-                break;
-            case 5:
-                tutorial_cards[0] = 26;
-                tutorial_cards[1] = 26;
-                tutorial_cards[2] = 22;
-                tutorial_cards[3] = 22;
-                tutorial_cards[4] = 12;
-                tutorial_cards[5] = 12;
-                tutorial_cards[6] = 12;
-                tutorial_cards[7] = 1;
-                tutorial_cards[8] = 1;
-                tutorial_cards[9] = 1;
-                tutorial_cards[10] = 7;
-                tutorial_cards[11] = 5;
-                tutorial_cards[12] = 5;
-                tutorial_cards[13] = 5;
-                tutorial_cards[14] = 2;
-                tutorial_cards[15] = 2;
-                tutorial_cards[16] = 7;
-                tutorial_cards[17] = 13;
-                tutorial_cards[18] = 13;
-                tutorial_cards[19] = 13;
-                break;
+        // Levels without an entry leave every card at 0 and are shuffled.
+        bool keep_order = false;
+        if (level >= 1 && level <= tutorial_decks.Length)
+        {
+            int[] scripted = tutorial_decks[level - 1];
+            for (int i = 0; i < deck_size && i < scripted.Length; i++)
+            {
+                tutorial_cards[i] = scripted[i];
+            }
+            keep_order = tutorial_deck_keeps_order[level - 1];
         }
 
         // shuffle if not first tutorials.
-        if (level==1 || level==2 || level==3 || level==4)
-        {
-            // don't shuffle
-        } else
-        {
-            // shuffle deck
-            for (int i = 0; i < deck_size; i++)
-            {
-                // Each position swaps with a random position anywhere in the deck; the integer
-                // Random.Range excludes its maximum, so i2 is 0 to 19.
-                int i1 = i;
-                int i2 = Random.Range(0, deck_size);
-                int tmp = tutorial_cards[i1];
-                tutorial_cards[i1] = tutorial_cards[i2];
-                tutorial_cards[i2] = tmp;
-            }
-        }
-
-        // instantiate tutorial cards
-        for (int i = 0; i < deck_size; i++)
-        {
-            // Cards are added to startdeck in array order, so an unshuffled tutorial list keeps
-            // its scripted sequence.
-            int card_value = tutorial_cards[i];
-            GameObject tmpcard = Instantiate(card_prefab, this.transform);
-            CardInterface card = tmpcard.GetComponent<CardInterface>();
-            card.visualize(card_value, true);
-            card.move("3d_startdeck", 1, 0, 0);
-            CardManager.set_card_on_top_of_stack(card);
-            card.set_stack("startdeck");
-        }
-    }
-
-
-    /// <summary>
-    /// Builds the normal twenty-card startdeck from the player's stored deck, shuffles it, and
-    /// instantiates the cards in the same way as the tutorial path.
+        if (!keep_order)
+        {
+            shuffle_deck(tutorial_cards);
+        }
+
+        // Cards are added to startdeck in array order, so an unshuffled tutorial list keeps
+        // its scripted sequence.
+        place_in_startdeck(tutorial_cards);
+    }
+
+
+    /// <summary>
+    /// Builds the normal twenty-card startdeck from the player's stored deck, shuffles it with
+    /// every ordering equally likely, and places the cards in the same way as the tutorial path.
     /// </summary>
     public void instantiate_deck()
     {
-        int deck_size = 20;
         int[] start_deck = new int[deck_size];
         // get starting deck from player
         if (playerInfo != null)
@@ -413,24 +336,47 @@
             }
         }
 
-        // shuffle deck
-        for (int i = 0; i < deck_size; i++)
-        {
-            int i1 = i;
-            // Same swap-with-any-position shuffle as the tutorial path.
-            int i2 = Random.Range(0, deck_size);
-            int tmp = start_deck[i1];
-            start_deck[i1] = start_deck[i2];
-            start_deck[i2] = tmp;
-        }
-
-        for (int i = 0; i < deck_size; i++)
-        {
-            int card_value = start_deck[i];
-            GameObject tmpcard = Instantiate(card_prefab, this.transform);
-            CardInterface card = tmpcard.GetComponent<CardInterface>();
-            card.visualize(card_value, true);
-            card.move("3d_startdeck", 1, 0, 0);
+        // Same unbiased shuffle as the tutorial path.
+        shuffle_deck(start_deck);
+        place_in_startdeck(start_deck);
+    }
+
+    /// <summary>
+    /// Shuffles the cards in place so that every ordering is equally likely: each position from
+    /// the front swaps with a random position at or behind it.
+    /// </summary>
+    void shuffle_deck(int[] cards)
+    {
+        for (int i = 0; i < cards.Length - 1; i++)
+        {
+            // The integer Random.Range excludes its maximum, so j runs from i to the last index.
+            int j = Random.Range(i, cards.Length);
+            int tmp = cards[i];
+            cards[i] = cards[j];
+            cards[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Clones card_prefab, shows the given card value on it and sends it to the named slot.
+    /// </summary>
+    CardInterface create_card(int card_value, string slot_name)
+    {
+        GameObject tmpcard = Instantiate(card_prefab, this.transform);
+        CardInterface card = tmpcard.GetComponent<CardInterface>();
+        card.visualize(card_value, true);
+        card.move(slot_name, 1, 0, 0);
+        return card;
+    }
+
+    /// <summary>
+    /// Creates one card per value and stacks them onto startdeck in array order.
+    /// </summary>
+    void place_in_startdeck(int[] cards)
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            CardInterface card = create_card(cards[i], "3d_startdeck");
             CardManager.set_card_on_top_of_stack(card);
             card.set_stack("startdeck");
         }
@@ -452,10 +398,7 @@
             for (int i = 0; i < number_of_winslots; i++)
             {
                 // create card
-                GameObject tmpcard = Instantiate(card_prefab, this.transform);
-                CardInterface card = tmpcard.GetComponent<CardInterface>();
-                card.visualize(new_cards[i], true);
-                card.move("3d_achieved_deck", 1, 0, 0);
+                CardInterface card = create_card(new_cards[i], "3d_achieved_deck");
                 card.set_stack("achieved_deck");
                 // Each later card gets a lower layer value: -500, -501, and so on.
                 card.set_layer_in_front_of_ui(-500-i);
